A ranged goblin can still act in the short window after its HP reaches 0. The death check runs at the end of Update, after the enemy has already moved or re-targeted for that frame. A trigger callback in the same physics step as the killing blow can still queue an Attack, and an attack animation event late in that frame can still fire a projectile at the player. The enemy should stop, stop attacking and stop firing on the very frame it is defeated. Nothing should get it moving or targeting again while it waits to be removed.

Today Update first runs the living branch: it re-targets in single-player if the current target went inactive, then calls SetDestination toward the target. Only after that does it check `HP <= 0 && !isDead`, set isDead and tell the spawner. The dead branch clears the target, sets the speed to 0 and pins the destination, but it does this on the following frames. The comment above the check says so openly: death takes effect from the next frame.

In practice HP drops through TakeDamage. The projectile collision in Telekinable calls it, so the killing blow arrives during the physics step. Unity runs physics and trigger callbacks before Update and animation events after it. That ordering is where the leak is.

Take an enemy at HP 100 standing in range of its target. A thrown object hits it for 100 and HP becomes 0. In that same physics step OnTriggerStay still sees `other.gameObject == target` and calls `anim.SetTrigger("Attack")`. Update then takes the living branch, because isDead is still false, and calls SetDestination toward the player. At the end it sets isDead. The target field is still set until the next frame's dead branch clears it. So if an Attack animation event lands later in that frame, Attack passes its `target == null` guard and instantiates a projectile. A defeated enemy gets one last shot. The queued Attack trigger is also never cleared, so the swing can play on a dying body.

One more frame of exposure follows, because the next physics step runs before the dead branch nulls the target. OnTriggerStay can set the trigger again, and OnTriggerExit can put the speed back to 5.5. The per-frame reset in the dead branch hides the speed change, but only because it fights it every frame.

The fix is to make the dead state take hold on the frame HP reaches 0. Every callback that could make the enemy act should refuse while it is defeated. I move the HP check to the top of Update, ahead of the living branch. When it trips, a small Die method does the one-time work: set isDead, drop the target, set the speed to 0, pin the destination to the current position, reset the Attack trigger, and call `incrementActiveEnemy(false)` on the spawner. The spawner is still notified exactly once, because the check still requires `!isDead`. The dead branch in Update is left with only the depop timer.

Moving the check alone does not close the window between the physics step and Update. Trigger callbacks in that step already see HP at 0 while isDead is still false. So I add a private IsDefeated that returns `isDead || HP <= 0` and use it as the guard everywhere. OnTriggerEnter, OnTriggerStay and OnTriggerExit return at once when it is true, so no Attack trigger is queued and no speed is restored. Attack returns before instantiating anything. ChangeTarget returns without touching the target or the speed.

The ChangeTarget guard is a behaviour change a caller could notice. Calling it on a defeated goblin used to set the target and a speed of 5.5 until the next dead-branch frame undid them. Now the call is ignored. Start calls it too, but HP begins at 100, so that path is unaffected.

I considered keeping the dead branch's per-frame `agent.speed = 0` and SetDestination and only guarding the attack path. That leaves OnTriggerExit and ChangeTarget racing against the reset. It also keeps calling SetDestination every frame for no reason. With the guards in place, nothing can raise the speed after Die, so doing the stop once is enough and the intent is clearer.

I also considered checking only isDead in the guards. That misses the exact frame of the bug, where HP is already 0 and isDead is not yet true. Testing HP directly matches the field's own comment that any value at or below 0 counts as dead. TakeDamage keeps lowering HP with no floor, so GetHP still reports the same values. A test asserting `GetHP() <= 0` after a kill still holds.

Replaying the earlier example under the new lines: the killing blow sets HP to 0, and OnTriggerStay returns before SetTrigger. Update calls Die first, which nulls the target, stops the agent, clears any pending Attack trigger and notifies the spawner. The living branch is skipped. An animation event later that frame reaches Attack, sees IsDefeated, and fires nothing. Three seconds of depop timer later the object is destroyed, as before.

A second case is a goblin killed while chasing out of range. The old code moved it one more step toward the player, or switched its single-player target. Now it freezes where it stands on that frame.

Several comments go stale and need mending: the header's death sentence, the comment above the death check, which now says the check runs before the movement step, and the OnTriggerEnter note about what restores the speed. Die still relies on spawner being set, as Spawner does when it creates the enemy. Tests should pin down four things. With HP set to 0, a single Update stops the agent and decrements the spawner count once. A second Update does not decrement it again. Attack after SetHP(0) creates no projectile, even with a target assigned. ChangeTarget on a defeated enemy leaves the speed at 0.

@@ -3,8 +3,9 @@
  * target: a random player in multiplayer, otherwise the last active player found. Update keeps the
  * agent heading toward it and re-targets when the single-player target goes inactive. The trigger
  * callbacks stop the agent and fire the Attack animation trigger while the target is in range.
- * When HP reaches 0 the enemy tells its spawner once, stops, and is destroyed about three seconds
- * later.
+ * When HP reaches 0 the enemy tells its spawner once and stops on that same frame; from then on it
+ * no longer attacks, fires, resumes moving or takes a new target, and it is destroyed about three
+ * seconds later.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -63,6 +64,13 @@
 
     // Update is called once per frame
     void Update() {
+        // Checked before the movement step so the death takes effect on the frame HP reaches 0;
+        // isDead makes the spawner's count drop only once. spawner must be set, as Spawner does
+        // when it creates this enemy.
+        if (HP <= 0 && !isDead) {
+            Die();
+        }
+
         if (!isDead) {
             if (!GameManager.instance.isMultiplayer && target != null) {
                 if (!target.GetComponent<PlayerController>().IsActif) {
@@ -78,27 +86,29 @@
             if (target != null)
                 agent.SetDestination(target.transform.position);
         } else {
-            target = null;
-            agent.speed = 0;
-            agent.SetDestination(transform.position);
-
             depopTimer += Time.deltaTime;
             if (depopTimer > 3) {
                 Destroy(this.gameObject);
             }
         }
+    }
 
-        // Runs after the movement step, so the death takes effect from the next frame; isDead
-        // makes the spawner's count drop only once. spawner must be set, as Spawner does when it
-        // creates this enemy.
-        if (HP <= 0 && !isDead) {
-            isDead= true;
-            spawner.GetComponent<Spawner>().incrementActiveEnemy(false);
-        }
+    /// <summary>
+    /// Switches the enemy to its dead state: drops the target, halts the agent where it stands,
+    /// clears any pending Attack trigger and tells the spawner. Called once, from Update.
+    /// </summary>
+    void Die() {
+        isDead = true;
+        target = null;
+        agent.speed = 0;
+        agent.SetDestination(transform.position);
+        anim.ResetTrigger("Attack");
+        spawner.GetComponent<Spawner>().incrementActiveEnemy(false);
     }
 
     void Attack() {
-        if (target == null)
+        // A killing blow can land after the Attack animation started; a defeated enemy fires nothing.
+        if (IsDefeated() || target == null)
             return;
         GameObject proj = Instantiate(projectile, transform.position, Quaternion.identity);
 
@@ -109,29 +119,48 @@
     }
 
     private void OnTriggerEnter(Collider other) {
+        if (IsDefeated())
+            return;
         if (other.gameObject == target) {
             anim.SetTrigger("Attack");
             // Entering the target's trigger halts the agent so it stands and attacks;
-            // OnTriggerExit and ChangeTarget put the speed back to 5.5.
+            // while the enemy is still standing, OnTriggerExit and ChangeTarget put the
+            // speed back to 5.5.
             agent.speed = 0;
         }
     }
 
     private void OnTriggerStay(Collider other) {
+        if (IsDefeated())
+            return;
         if (other.gameObject == target) {
             anim.SetTrigger("Attack");
         }
     }
 
     private void OnTriggerExit(Collider other) {
+        // A defeated enemy stays halted even when the target walks out of range.
+        if (IsDefeated())
+            return;
         if (other.gameObject == target) {
             agent.speed = 5.5f;
         }
     }
 
     public void ChangeTarget(GameObject newTarget) {
+        // A defeated enemy keeps no target and must not start moving again.
+        if (IsDefeated())
+            return;
         target = newTarget;
         agent.speed = 5.5f;
+    }
+
+    /// <summary>
+    /// True once HP is at or below 0, including the span between the killing blow and the Update
+    /// that marks the enemy dead, since physics callbacks run before Update.
+    /// </summary>
+    bool IsDefeated() {
+        return isDead || HP <= 0;
     }
 
     public int GetHP() {
